The analog control can only be driven by dragging the panel or tapping the four direction buttons. When the same screen runs on a desktop build or in the editor, there is no way to step through the choices with the keyboard, so every test means clicking small buttons with the mouse. Add optional keyboard input: arrow keys, plus WASD as a second set, should act exactly like presses on the matching direction button. It must be off by default, with both key sets changeable in the inspector. A key must do nothing while its button exists but is disabled or hidden.

The component has two ways in. Drags on the panel add up in totalDrag and are reported to the move listeners as raw deltas. On drag end the negated total, divided by valueToTrigger, goes to the move-end listeners. The four buttons skip all of that: each click handler writes a unit vector into returnValue and hands it straight to the move-end listeners. Those click handlers are the closest thing the control has to discrete "step one way" input, and they are what keyboard input should reuse.

Nothing in the class reads the keyboard today, so a desktop or editor session can only drive it with the mouse. The need is not a new kind of movement. It is a second way to trigger the four moves that already exist. So the natural plan is to poll keys and call OnClickLeft, OnClickRight, OnClickUp and OnClickDown unchanged. Listeners then get the same vectors a button click gives them, and no caller has to learn anything new. The panels that subscribe through AddMoveEndListener(OnEndDragCarPack) keep working as they are.

I could route the keys through the drag path instead, by faking an OnDrag and an OnEndDrag with some delta. That would mix keys into totalDrag, call the move listeners with a made-up delta, and make the result depend on valueToTrigger. A key press means "one step", like a button, so the click handlers are the honest target.

For polling I use Update with the legacy Input.GetKeyDown, which lives in the UnityEngine namespace the file already imports. A project that runs only the newer input system would throw from Input calls. Because of that, the feature sits behind a serialized bool, keyboardEnabled, which defaults to false, and Update returns before touching Input when it is off. With the flag off the component behaves exactly as it does now. Existing scenes and prefabs pick up the default and see no change.

Each direction gets a primary key and an alternate key, all serialized KeyCode fields. The defaults are the arrow keys and W, A, S, D, so a designer can remap either set or clear one. A key set to KeyCode.None is skipped explicitly. That way clearing the alternate set is a deliberate way to turn it off, and it does not rely on what GetKeyDown does with None.

The subtle part is how keys relate to the buttons. A screen may set a button's interactable to false, or hide it, to forbid a direction. If the key still fired, the keyboard would get around the UI's own rules. So a shared helper checks the matching button first. If the button is assigned but not isActiveAndEnabled, or IsInteractable() is false, the key is ignored. If no button is assigned at all, the key still works. That fits the null checks OnEnable already uses for each button, where a missing button just means that route is not wired, not that the direction is banned.

Only one direction fires per frame. Update checks left, right, up and down in that order with else-if. A player can never click two buttons in the same frame, and two move-end notifications in one frame could push a listener two steps at once. If someone presses Left and Up in the same frame, left wins and up is dropped. Because this uses GetKeyDown, holding a key does not repeat. That is the same as holding a mouse button on a Button, which clicks once.

OnEnable and OnDisable need no change. Unity does not call Update on a disabled component, so there is nothing to subscribe or unsubscribe. The comment on the new Update says so, so nobody later adds a matching removal to OnDisable by mistake.

Several comments become false with this change, and I fix each one. The class summary talks only about drags and buttons, so it now mentions the optional keys. The four handler summaries say "Button handling for moving …", and each becomes button and key handling. The comment inside OnClickLeft, "Buttons send a unit vector…", now covers keys as well. The handler bodies and the vectors they send stay exactly the same.

Two examples. With keyboardEnabled true and leftButton assigned and interactable, pressing LeftArrow in a frame calls OnClickLeft. The move-end listeners receive (-1, 0), where today the press does nothing. If upButton is assigned but its interactable is false, pressing W gives nothing under both the old and the new lines. With keyboardEnabled left at false, pressing any arrow key gives nothing, as today. Drags are unaffected: a total drag of (100, -50) with valueToTrigger 50 still reports (-2, 1) on drag end.

A test, probably a play-mode test since it needs Input and the Button, should pin down several things. With the flag off, no key reaches a move-end listener. With it on, each of the eight default keys produces its unit vector exactly once per press. A non-interactable or inactive button blocks both of its keys. A missing button does not block its keys. Two direction keys pressed in the same frame give exactly one notification, leftward first in the order. Keys set to None never fire.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Turns drags on a panel, or presses on four direction buttons, into a move vector for listeners.
 /// Clicks and drag ends both go to the move-end listeners.
+/// Optionally, keyboard keys act like presses on the matching direction buttons.
 /// </summary>
 public class UIAnalogControl : MonoBehaviour {
 
@@ -18,6 +19,21 @@
 	/// </summary>
 	[SerializeField] float valueToTrigger = 50;
 
+	/// <summary>
+	/// When enabled, the keys below act like presses on the matching direction buttons.
+	/// Off by default so touch-only screens behave exactly as before.
+	/// Set a key to None to turn it off.
+	/// </summary>
+	[SerializeField] bool keyboardEnabled = false;
+	[SerializeField] KeyCode leftKey = KeyCode.LeftArrow;
+	[SerializeField] KeyCode rightKey = KeyCode.RightArrow;
+	[SerializeField] KeyCode upKey = KeyCode.UpArrow;
+	[SerializeField] KeyCode downKey = KeyCode.DownArrow;
+	[SerializeField] KeyCode altLeftKey = KeyCode.A;
+	[SerializeField] KeyCode altRightKey = KeyCode.D;
+	[SerializeField] KeyCode altUpKey = KeyCode.W;
+	[SerializeField] KeyCode altDownKey = KeyCode.S;
+
 	[SerializeField] Vector2 returnValue = Vector2.zero;
 	[SerializeField] Vector2 totalDrag = Vector2.zero;
 
@@ -111,6 +127,51 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Polls the direction keys while the component is enabled. Unity does not call Update on a
+	/// disabled component, so nothing needs removing in OnDisable.
+	/// At most one direction fires per frame, checked left, right, up, down.
+	/// </summary>
+	void Update()
+	{
+		if(!this.keyboardEnabled)
+		{
+			return;
+		}
+
+		if(KeyPressed (this.leftKey, this.altLeftKey, this.leftButton))
+		{
+			OnClickLeft ();
+		}
+		else if(KeyPressed (this.rightKey, this.altRightKey, this.rightButton))
+		{
+			OnClickRight ();
+		}
+		else if(KeyPressed (this.upKey, this.altUpKey, this.upButton))
+		{
+			OnClickUp ();
+		}
+		else if(KeyPressed (this.downKey, this.altDownKey, this.downButton))
+		{
+			OnClickDown ();
+		}
+	}
+
+	/// <summary>
+	/// True when either key went down this frame and the matching button, if one is assigned,
+	/// is active and interactable. A missing button does not block its keys.
+	/// </summary>
+	bool KeyPressed(KeyCode key, KeyCode altKey, Button button)
+	{
+		if(button != null && !(button.isActiveAndEnabled && button.IsInteractable ()))
+		{
+			return false;
+		}
+
+		return (key != KeyCode.None && Input.GetKeyDown (key))
+			|| (altKey != KeyCode.None && Input.GetKeyDown (altKey));
+	}
 
 	/// <summary>
 	/// Updates the total drag for the panel.
@@ -153,11 +214,11 @@
 	}
 
 	/// <summary>
-	/// Button handling for moving left
+	/// Button and key handling for moving left
 	/// </summary>
 	void OnClickLeft()
 	{
-		// Buttons send a unit vector straight to the move-end listeners, with no scaling by
+		// Buttons and keys send a unit vector straight to the move-end listeners, with no scaling by
 		// valueToTrigger.
 		returnValue.x = -1;
 		returnValue.y = 0;
@@ -169,7 +230,7 @@
 	}
 
 	/// <summary>
-	/// Button handling for moving right
+	/// Button and key handling for moving right
 	/// </summary>
 	void OnClickRight()
 	{
@@ -183,7 +244,7 @@
 	}
 
 	/// <summary>
-	/// Button handling for moving up
+	/// Button and key handling for moving up
 	/// </summary>
 	void OnClickUp()
 	{
@@ -197,7 +258,7 @@
 	}
 
 	/// <summary>
-	/// Button handling for moving down
+	/// Button and key handling for moving down
 	/// </summary>
 	void OnClickDown()
 	{
